The xlf converter encrypts firmware straight to a file, but going the other way only gives back an in-memory stream. Anyone who wants the decrypted firmware on disk has to open an output file and copy the data across themselves. Please make it possible to decrypt to a chosen output path, starting from either an .xlf file or an already open stream, and to get the absolute path back as encryption does. An existing file at that path should be replaced, but data that fails to decrypt must leave it untouched. The current in-memory results must stay as they are.

The two directions of this converter are lopsided. Convert finishes by returning Path.GetFullPath(newpath), so whoever encrypts gets a finished file and its location. Both ConvertBack overloads are declared to return a Stream, and the stream overload ends by handing out a new MemoryStream built from the decrypted bytes. That suits code that goes on to parse the firmware, but it leaves the plain job of turning an .xlf file back into a firmware file half done. The caller has to choose the file mode, copy the data, close both streams and resolve the path.

I want the file-producing direction to live next to the decryption, as a pair of methods called ConvertBackToFile: one takes a source path, the other a source stream. Both call the matching ConvertBack and pass its result to a small private helper that writes the file. The cipher setup therefore stays where it is, and the new methods cannot drift from the in-memory ones, because they run exactly that decryption. A separate name also avoids an overload of ConvertBack that returns a string while the others return a Stream, which would read badly at a call site.

The tempting alternative is to point the decrypting CryptoStream directly at a FileStream and skip the memory buffer. I reject it because of when errors appear. The padding is only checked at FlushFinalBlock, after most of the plaintext has already gone through. Opening the target with FileMode.Create before that point would empty an existing file and then leave a partial one behind when the check throws. Decrypting fully first and opening the output afterwards means bad input fails before the target is touched. The cost is holding the firmware in memory, which ConvertBack already does by returning a MemoryStream.

Take a firmware file of 20 bytes. With the default AES padding its encrypted form is 32 bytes. Today ConvertBack on that file gives a MemoryStream of 20 bytes, and nothing reaches the disk unless the caller writes it. With the new method, ConvertBackToFile("fw.xlf", "fw.bin") leaves a 20-byte fw.bin and returns its absolute path. ConvertBack("fw.xlf") still gives the same 20 bytes in memory, since neither its signature nor its body changes.

Now take the same 32 bytes cut down to 31. The ciphertext is no longer a whole number of blocks, so FlushFinalBlock throws a CryptographicException inside ConvertBack. The new method lets that exception through unchanged, and because the helper has not run yet, a 100-byte fw.bin from an earlier run still has its 100 bytes. A failure while the file is being written, such as a full disk, is different: the target may then be left incomplete, and I accept that as ordinary file behaviour.

I make the output path a required argument. Convert can be given no path because it knows its own extension, but nothing in the encrypted data says what the firmware file was called, so any default would be a guess. A missing output directory surfaces as the usual exception from FileStream. Using the same path for source and target works in the path version, because the source handle is closed by the time ConvertBack returns. In the stream version the caller keeps the input open, so writing over the file behind it will probably fail with a sharing error.

Nothing changes for existing code. The program creates the converter with new XlfConverter(), and that keeps compiling and behaving as before. If that variable is typed as the base class, which is probably the case, the new methods need a reference of type XlfConverter, just as ConvertBack probably does. The header comment speaks only of decrypting into memory, so it has to mention the file output too.

Tests should pin a round trip through both new methods, comparing bytes with the firmware that was encrypted, for lengths such as 16 and 20 so that a full padding block is covered. They should also check that the returned path is absolute, that a longer existing output is fully replaced rather than overwritten at the front, that truncated input throws and leaves an existing output alone, and that the stream version leaves its input open.

@@ -1,7 +1,9 @@
 /*
- * Turns a firmware file into an AES-encrypted ".xlf" file and decrypts such data back into memory.
+ * Turns a firmware file into an AES-encrypted ".xlf" file and decrypts such data back into memory
+ * or into a file on disk.
  * Every direction builds the cipher the same way, from SHA256Key and the same fixed IV. Data
  * written by Convert therefore decrypts only through ConvertBack with those same settings.
+ * ConvertBackToFile runs ConvertBack and saves its result.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -42,6 +44,18 @@
             return Path.GetFullPath(newpath);
         }
 
+        // Decrypts the .xlf file at path and saves the firmware to outPath, replacing any file
+        // already there. Returns the absolute form of outPath.
+        internal string ConvertBackToFile(string path, string outPath)
+        {
+            // The source file is closed again once ConvertBack returns, so outPath may name the
+            // same file as path.
+            using (var decrypted = ConvertBack(path))
+            {
+                return SaveDecrypted(decrypted, outPath);
+            }
+        }
+
         internal Stream ConvertBack(string path)
         {
             using (var brokenData = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -64,6 +78,16 @@
                     // stays usable after fixedData and the cipher are disposed.
                     return new MemoryStream(fixedData.ToArray());
                 }
+            }
+        }
+
+        // Same as the path version, but reads the encrypted data from the stream's current
+        // position to its end. The stream stays open; the caller still owns it.
+        internal string ConvertBackToFile(Stream stream, string outPath)
+        {
+            using (var decrypted = ConvertBack(stream))
+            {
+                return SaveDecrypted(decrypted, outPath);
             }
         }
 
@@ -93,5 +117,17 @@
                 }
             }
         }
+
+        // Takes data that is already fully decrypted. The output file is opened only here, so
+        // input that fails to decrypt never touches an existing file at outPath.
+        private static string SaveDecrypted(Stream decrypted, string outPath)
+        {
+            // FileMode.Create replaces any existing file at the output path.
+            using (var outStream = new FileStream(outPath, FileMode.Create, FileAccess.Write))
+            {
+                decrypted.CopyTo(outStream);
+            }
+            return Path.GetFullPath(outPath);
+        }
     }
 }
